The MassaVpm initialize helper in the scale tests can only lay out addresses of up to 15 characters. Its out-of-line buffer has a fixed size and the capacity it reports is hard-coded. A longer address, such as a fully written-out IPv6 literal, would write past the end of that stack buffer, and nothing flags it. The helper should lay out an address of any length the way the native string expects. The tests should also cover the inline/out-of-line boundary and the next capacity step, plus a long address that really connects.

The Initialize helper builds a wide string on the stack in the shape the native side expects. It uses a 24-byte record with either the characters inline or a pointer in the first four bytes, the length at offset 16 and the capacity at offset 20. It then hands that to InitializeMassaVpm. The inline case is decided by `text.Length <= 7`. Otherwise the characters go into `heap`, which is `stackalloc char[16]`, and the capacity field is written as `inline ? 7 : 15`.

That fixed 16-char buffer is the weakness. The copy loop runs `for (int i = 0; i <= text.Length; i++)`, so it writes `text.Length + 1` chars including the terminator. For a 15-char address that is exactly 16 chars and still fits. For a 16-char address it writes one char past the buffer. For the spelled-out IPv6 loopback, `0000:0000:0000:0000:0000:0000:0000:0001`, it writes 40 chars into room for 16, which corrupts the test's own stack frame. The capacity field would also still say 15 while the length says 39. A native string whose length exceeds its capacity is not a valid string, so even without the overrun the helper would be describing nonsense. Nothing in the helper guards against this. A future test passing a long address would fail in confusing ways rather than with a clear message.

I want the helper to accept any length. The capacity should follow the pattern the current values already imply. Inline text reports 7 and anything from 8 to 15 chars reports 15. Both are the length with its low three bits set: `7 | 7 == 7`, `8 | 7 == 15`, `15 | 7 == 15`. Extending that rule gives 23 for 16 to 23 chars, 31 for 24 to 31, and 39 for a 39-char string. So I compute `int capacity = text.Length | 7` once. I size the out-of-line buffer as `stackalloc char[capacity + 1]`, with one extra slot for the terminator, and write `capacity` into offset 20. For every length the existing tests use, that produces the same bytes as today. "::1" is 3 chars, so capacity is `3 | 7 = 7`, the same as the old `inline ? 7 : 15` gives for inline text. "127.0.0.1" is 9 chars, so capacity is `9 | 7 = 15`, again the same as before. The two existing MassaVpm initialize tests therefore see no change in what reaches the native code.

I considered just raising the fixed buffer to something large, say 64 chars, and keeping 15 as the capacity. That only moves the cliff. It also keeps the mismatch where the length can exceed the reported capacity, which is the second half of the problem. I also considered throwing in the helper for anything over 15 chars. That would make the limit explicit but would not let the tests exercise long addresses at all, and that is the gap worth closing. Computing the capacity from the length fixes both the overrun and the inconsistent field in three lines.

The variable-size stackalloc is fine here. The buffer only needs to live until InitializeMassaVpm returns, which is inside the same method, and addresses are short. When the text is inline the `heap` buffer is allocated but never written or pointed to, exactly as today. The inline path still writes characters straight into `str`, and 7 chars plus a terminator is 16 bytes of the 24-byte record, so that path is untouched. The comment above the helper gets a sentence describing the capacity rule. The comment about offsets 16 and 20 stays true as written.

With the helper able to take any length, the boundaries deserve their own cases. I add a Theory over IPv6 loopback spellings whose lengths sit on each edge. "0:0::01" is 7 chars, the last inline length. "0:0:0::1" is 8 chars, the first out-of-line length. "0:0:0:0:0:0:0:1" is 15 chars and exactly fills the first out-of-line capacity. "00:0:0:0:0:0:0:1" is 16 chars and needs the next step. "0000:0000:0:0:0:0:0:001" is 23 chars and fills that step, and "0000:0000:0:0:0:0:0:0001" is 24 chars and moves to 31. All of them are valid IPv6 literals for ::1, so the driver sees a well-formed address whichever way it resolves it.

These boundary cases follow the same shape as the existing inline test. A free IPv6 port comes from FreePort(IPAddress.IPv6Loopback), so nothing listens and initialization must return false. The assertions check that the address arrived intact, that the port is the one passed, and that the price landed at offset 8. Under the present helper, the 16-, 23- and 24-char rows would overrun the buffer and report capacity 15. Under the new helper they report 23, 23 and 31 and the driver should read the exact string back. FreePort itself stays as it is, since other device tests call it with IPAddress.Loopback and depend on its current behaviour.

Returning false only shows that the string was read, not that it was usable. So I also add a Fact mirroring the existing connect-through-the-pointer test, using the 39-char loopback literal against a TcpListener on IPAddress.IPv6Loopback. The listener is started before Initialize and stopped afterwards, just as the IPv4 test does it. The test asserts that the connection succeeds and that the address, the TCP port, the fixed 5001, 5002 and 700, and the price all come back as passed. This pins down that a long address is not only copied but resolves to the right endpoint.

One thing to keep in mind is that these new cases depend on IPv6 loopback being available on the machine running the tests. The existing inline test already relies on that through IPAddress.IPv6Loopback, so this adds no new environmental requirement. Whether the driver parses the literal itself or goes through name resolution still has to be checked against its code. Both paths accept IPv6 literals with leading zeros and collapsed groups, so either should behave the same for these inputs.

The serial, NCI, freed-slot and CAS tests do not touch the string layout and stay as they are. No existing assertion is removed or loosened. The only changed behaviour of the helper is for lengths above 15, where it previously wrote out of bounds.

In short, the helper stops assuming a 15-char ceiling and derives both buffer size and capacity from the text. It produces identical bytes for all lengths the suite already used. The suite gains explicit coverage of every layout boundary up to the second capacity step, plus a long address that truly connects.

@@ -31,12 +31,16 @@
 			return port;
 		}
 
-		// Lays text out as an MSVC wide string: inline while it fits in 7 chars, else through a pointer.
+		// Lays text out as an MSVC wide string: inline while it fits in 7 chars, else through a pointer
+		// to a buffer of any length. The capacity is the length with its low three bits set, so 7 for
+		// inline text, 15 up to 15 chars, 23 up to 23 chars and so on.
 		private static bool Initialize(MassaVpmDriver driver, string text, int port, double price, out double stored)
 		{
 			byte* wrapper = stackalloc byte[16];
 			byte* str = stackalloc byte[24];
-			char* heap = stackalloc char[16];
+			int capacity = text.Length | 7;
+			// One extra char holds the terminator.
+			char* heap = stackalloc char[capacity + 1];
 			bool inline = text.Length <= 7;
 			char* chars = inline ? (char*)str : heap;
 			for (int i = 0; i <= text.Length; i++) chars[i] = i < text.Length ? text[i] : '\0';
@@ -44,7 +48,7 @@
 			// offset 16 and the capacity at 20.
 			if (!inline) *(char**)str = heap;
 			*(int*)(str + 16) = text.Length;
-			*(int*)(str + 20) = inline ? 7 : 15;
+			*(int*)(str + 20) = capacity;
 			Module1.AllocMassaVpmHandle((MassaVpmHandle*)wrapper);
 			Module1.SetMassaVpmDriver((MassaVpmHandle*)wrapper, driver);
 			try
@@ -78,6 +82,23 @@
 		}
 
 		[Fact]
+		public void AnAddressLongerThanFifteenCharsConnectsThroughThePointer()
+		{
+			TcpListener listener = new TcpListener(IPAddress.IPv6Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			MassaVpmDriver driver = new MassaVpmDriver();
+			// The fully written-out IPv6 loopback is 39 chars, so its capacity is 39 as well. A
+			// listener is running on the port, so the connection must succeed.
+			const string address = "0000:0000:0000:0000:0000:0000:0000:0001";
+			bool connected = Initialize(driver, address, port, 3.25, out double stored);
+			listener.Stop();
+			Assert.True(connected);
+			Assert.Equal(new object[] { address, port, 5001, 5002, 700, 3.25 },
+				new object[] { driver.Address, driver.RemoteTcpPort, driver.LocalUdpPort, driver.RemoteUdpPort, driver.TimeoutMs, stored });
+		}
+
+		[Fact]
 		public void AnInlineAddressReachesTheDriverAndNoListenerMeansFalse()
 		{
 			MassaVpmDriver driver = new MassaVpmDriver();
@@ -88,6 +109,25 @@
 			Assert.Equal("::1", driver.Address);
 			Assert.Equal(port, driver.RemoteTcpPort);
 			Assert.Equal(0.01, stored);
+		}
+
+		[Theory]
+		[InlineData("0:0::01")]                   // 7 chars, the last that fits inline
+		[InlineData("0:0:0::1")]                  // 8 chars, the first that needs the pointer
+		[InlineData("0:0:0:0:0:0:0:1")]           // 15 chars, fills capacity 15
+		[InlineData("00:0:0:0:0:0:0:1")]          // 16 chars, needs capacity 23
+		[InlineData("0000:0000:0:0:0:0:0:001")]   // 23 chars, fills capacity 23
+		[InlineData("0000:0000:0:0:0:0:0:0001")]  // 24 chars, needs capacity 31
+		public void AddressesAtTheLayoutBoundariesReachTheDriver(string address)
+		{
+			// Each spelling is the IPv6 loopback. Nothing listens on the chosen port, so
+			// initialization returns false, but the address must still arrive whole.
+			int port = FreePort(IPAddress.IPv6Loopback);
+			MassaVpmDriver driver = new MassaVpmDriver();
+			Assert.False(Initialize(driver, address, port, 2.5, out double stored));
+			Assert.Equal(address, driver.Address);
+			Assert.Equal(port, driver.RemoteTcpPort);
+			Assert.Equal(2.5, stored);
 		}
 
 		[Fact]
